When a crystal opens a portal, the portal's light plays once at the opening. The portal then shuts after the configured delay with no sign that it is about to. A player heading for it cannot tell whether there is still time to get through.

Please have the portal's light play once more about one second before a crystal-opened portal closes. Leave the warning out when the portal stays open for less than two seconds, since it would run into the opening light. A portal that has already closed should give no warning. The closing time itself must stay as configured.

Today the crystal sets the portal active, calls Rpc_DisplayLight once and starts CloseLater on GameManager.Instance. CloseLater makes a single wait for the whole delay, then resets the portal if it is still there and still active. Nothing happens between those two moments, so the light marks the start of the opening and nothing marks its end. The gap comes from that single wait: the coroutine already knows when the portal will close, but it only wakes up once that moment has come.

CloseLater is the right home for the warning. It already holds the portal and the delay, and it runs on the game manager, so it outlives the consumed crystal. A second coroutine for the light would also work, but the two would each need the same delay and could drift apart if one were changed later. Splitting the existing wait in two keeps the warning and the closing in one sequence, in a fixed order.

For the signal itself I reuse Rpc_DisplayLight, which the opening already calls on the same portal. From its name it is probably sent to the other peers, which is what a warning needs, and no new effect or message has to be introduced. The header says that only the peer with state authority opens the portal, and the coroutine is started alongside that opening, so the warning comes from the same peer as the opening light. How the light looks on a portal that is already open still has to be checked in the game.

I fix the lead at one second, as a private constant, rather than making it a setting. Only OpenSeconds is configured for this behaviour, and a new setting would have to live outside the item. The lead also needs a lower bound on the opening time. If the portal is open for barely more than a second, the warning would follow the opening light almost at once and tell the player nothing. Requiring at least twice the lead means the warning never falls in the first half of the opening.

With OpenSeconds at 3, the present code lights the portal at 0 s, wakes at 3 s and closes it. With the change it lights the portal at 0 s, wakes at 2 s and plays the light again, then closes at 3 s. With OpenSeconds at 1.5, the present code closes at 1.5 s and so does the new code, because 1.5 is under the two-second bound and no warning is due. At exactly 2 the warning plays at 1 s, halfway through.

Splitting a wait has one trap. WaitForSeconds resumes on the first frame after its time is up, so two waits in a row could each overshoot a little and push the closing back. I therefore record the closing moment from Time.time before the first wait and compute the second wait from what is left. Time.time follows the same scaled clock as WaitForSeconds, so a changed time scale affects both alike. If a long hitch eats the whole last second, the remainder is clamped to zero and the portal closes on the next resume. When there is no warning, the remaining wait is simply the delay as passed in.

The portal can disappear or be closed while the coroutine sleeps, which the existing check before ResetPortal already allows for. The warning needs the same check, otherwise a destroyed portal would be called or a closed one would light up. When that check fails I skip only the light and let the coroutine go on. Ending it there would change what happens to a portal that is reopened during the last second: today the final check still closes it, and that should not change as a side effect of a warning.

Little else has to move. The header comment and the class summary describe what the crystal does, so both should mention the warning, and the comment above StartCoroutine should say that the coroutine now does two things. The signature of CloseLater stays, as does the call that passes Plugin.OpenSeconds. The item is registered under the name CrystalItem, and neither that name nor the namespace is touched.

A test should pin down the timing rule first: a lead of 1 for openings of 2 and 3 seconds, and 0 for 1.5. In play mode it should count the light calls for an opening of 3 seconds, expecting two, with the second near 2 s and the closing near 3 s. A further case should close the portal at 1 s and expect no second light. One more should use 1.5 seconds and expect only the opening light.

@@ -2,7 +2,8 @@
  * A one-use pickup item: when its owner triggers it, it activates a closed portal and closes that
  * portal again after a configured delay. CanUseItem and ItemTriggered both rely on Plugin.Enabled
  * and Plugin.TargetPortal to find that portal. Only the peer with state authority opens the
- * portal. Closing happens later, in a coroutine.
+ * portal. Closing happens later, in a coroutine, which also plays the portal's light once more
+ * shortly before closing it, unless the portal is open too briefly for such a warning.
  */
 using System.Collections;
 using Fusion;
@@ -12,9 +13,18 @@
 
 namespace LycansMod.CrystalItem
 {
-    /// <summary>Objet ramassable : consommé, il ouvre le portail visé.</summary>
+    /// <summary>
+    /// Objet ramassable : consommé, il ouvre le portail visé et signale sa fermeture prochaine.
+    /// </summary>
     public sealed class CrystalItem : Item
     {
+        // How long before closing the portal's light plays again, in seconds.
+        private const float ClosingWarningSeconds = 1f;
+
+        // Below this opening time the warning would run into the light played at the opening, so
+        // it is left out.
+        private const float MinOpenSecondsForWarning = 2f * ClosingWarningSeconds;
+
         public override void Spawned()
         {
             base.Spawned();
@@ -49,14 +59,29 @@
             portal.Active = true;
             portal.Rpc_DisplayLight();
             // The coroutine runs on GameManager.Instance rather than on this item, so it keeps
-            // running after the consumed crystal's object is gone.
+            // running after the consumed crystal's object is gone. It first warns that the portal is
+            // about to close, then closes it.
             GameManager.Instance.StartCoroutine(CloseLater(portal, Plugin.OpenSeconds));
             Log.Info("[Crystal] Portail ouvert pour " + Plugin.OpenSeconds + " s.");
         }
 
         private static IEnumerator CloseLater(Portal portal, float delay)
         {
-            yield return new WaitForSeconds(delay);
+            float remaining = delay;
+            float lead = WarningLead(delay);
+            if (lead > 0f)
+            {
+                // The closing moment is fixed before the first wait, so that splitting the wait in
+                // two does not push it back. Time.time follows the same clock as WaitForSeconds.
+                float closeAt = Time.time + delay;
+                yield return new WaitForSeconds(delay - lead);
+                // A portal that is already gone or closed gives no warning.
+                if (portal != null && portal.Active)
+                    portal.Rpc_DisplayLight();
+                remaining = Mathf.Max(0f, closeAt - Time.time);
+            }
+
+            yield return new WaitForSeconds(remaining);
             // The portal may have been destroyed or closed during the wait, so it is reset only if
             // it is still active; with OpenSeconds 3 that check runs 3 s after opening.
             if (portal != null && portal.Active)
@@ -74,5 +99,14 @@
         public override void AnimationStarted() { }
         public override void AnimationCancelled() { }
         public override void AnimationEnded() { }
+
+        /// <summary>
+        /// Seconds before closing at which the warning light plays, or 0 when the portal is open
+        /// too briefly to warn.
+        /// </summary>
+        private static float WarningLead(float openSeconds)
+        {
+            return openSeconds >= MinOpenSecondsForWarning ? ClosingWarningSeconds : 0f;
+        }
     }
 }
